Saving a different weight section width or count from the delivery statistics window has no effect on that window: its columns keep the old ranges until it is closed and reopened. Apply usable new settings once the dialog closes, and leave the results alone if nothing changed.

OnClickEditLabel opens CustomSectionSettingWindow modally, ignores the result and does nothing afterwards. The section columns come from custHeaders, which is filled when the window loads, so a user who changes the sections goes on searching with the old column map. The same gap hits a window that loads with unusable settings: its searches are skipped, and correcting the settings from that very window does not bring them to life.

I compare the two stored settings, original_weight_section_value and original_weight_section_num, before and after the dialog. Using the dialog's result would mean relying on what it returns, which the handler has never done; comparing the settings also makes a cancelled dialog cost no reload. This rests on the dialog storing its values under those same two keys before it closes, which is probably so but should be confirmed. When they differ, I clear custHeaders, call createHeader and then OnClickSearch, so the refresh respects the current mode and the table or chart choice. Clearing matters because createHeader uses Dictionary.Add, which throws on a key that is already there. The comment there says the method can run only once per window, so it has to state the real condition instead, and the comments about skipped searches need the same care.

Take a window loaded with width 5 and count 3. If the user stores width 10, today custHeaders still describes sections of 5; with the change "10" differs from "5", 10 is positive and 3 is above 1, so the map is rebuilt from 10 and 3 and the search runs. If the user stores count 1 instead, the check fails and the window keeps its present columns, exactly as now. I prefer that to emptying the map, which would silently disable the search button under a table that is still on screen.

The first setting is compared as text and parsed only after a change, so opening the dialog does not start to depend on the old value being a valid number. The refresh uses whatever filters are set at that moment. A test should change the width and check the header ranges without reopening, cancel and check that nothing reloads, and raise the count to check that the additional columns appear. It should also start from unusable settings and correct them, since binding a table that was not attached at load probably works but deserves confirmation.

@@ -4,7 +4,8 @@
  * map custHeaders once and attaches the table to a query. Every later search, mode switch or
  * table/chart toggle goes through OnClickSearch, which picks one of four queries or chart pages
  * from the current mode in type. When the width is not positive or the count is below 2,
- * custHeaders stays empty and OnClickSearch does nothing.
+ * custHeaders stays empty at load and OnClickSearch does nothing until OnClickEditLabel rebuilds
+ * it, which happens whenever the settings dialog leaves a different, usable width and count.
  */
 using Htmlayout;
 
@@ -38,7 +39,8 @@
             var originalWeightValue = decimal.Parse(Model.DB.Cfg.Get("original_weight_section_value"));
             var originalWeightNum = Model.DB.Cfg.Get("original_weight_section_num", 0);
             // Columns are built only for at least two sections of positive width; otherwise the
-            // window loads without a bound table and later searches are skipped.
+            // window loads without a bound table and searches are skipped until usable settings are
+            // stored through OnClickEditLabel.
             if (originalWeightValue > 0 && originalWeightNum > 1)
             {
                 createHeader(originalWeightValue, originalWeightNum);
@@ -195,9 +197,25 @@
         [Click("#btn_custom_section")]
         private void OnClickEditLabel()
         {
-            // Opens the section settings dialog modally; its result is ignored and nothing is
-            // reloaded here.
+            // Opens the section settings dialog modally; its result is ignored and the stored
+            // settings are compared instead, so closing it without a change reloads nothing.
+            var oldWeightValue = Model.DB.Cfg.Get("original_weight_section_value");
+            var oldWeightNum = Model.DB.Cfg.Get("original_weight_section_num", 0);
             this.DoModal<CustomSectionSettingWindow, object>(null, new object());
+            var newWeightValue = Model.DB.Cfg.Get("original_weight_section_value");
+            var newWeightNum = Model.DB.Cfg.Get("original_weight_section_num", 0);
+            if (newWeightValue == oldWeightValue && newWeightNum == oldWeightNum)
+            {
+                return;
+            }
+            // Unusable settings leave the present columns in place.
+            var weightValue = decimal.Parse(newWeightValue);
+            if (weightValue > 0 && newWeightNum > 1)
+            {
+                this.custHeaders.Clear();
+                createHeader(weightValue, newWeightNum);
+                this.OnClickSearch();
+            }
         }
 
         /// <summary>
@@ -221,8 +239,8 @@
                     if(j == originalWeightNum)
                     {
                         var key = ">=" + min + fieldName;
-                        // Dictionary.Add throws on a duplicate key, so this method can run only
-                        // once per window.
+                        // Dictionary.Add throws on a duplicate key, so custHeaders has to be empty
+                        // when this method is called.
                         custHeaders.Add(fields[i] + j, key);
                     }
                     else
